Packed BCD amount handling is incomplete. AddAmt silently drops digits of sums wider than six bytes. Once an amount is wider than ten bytes, it throws an index error. There is also no way to subtract one packed amount from another, or to tell which of two amounts is larger when they have different byte lengths. Comparing the packed bytes directly gets that wrong.

The helpers should add, subtract and compare packed amounts of any width, padding the shorter one with leading zeros. The full result should be written back, and subtraction should report a borrow.

AddAmt takes two packed BCD amounts of len1 and len2 bytes and sets width to the larger of the two. It unpacks both, right-aligned, into width*2 ASCII digits, adds them from the right with a carry, and packs the digit string back into result with AscHex. The right-alignment and the carry logic are sound. The problems are in the fixed sizes around them.

The work buffer strTgt is declared as new byte[(20)], so it holds only twenty digits. The repacking call then takes its digit count from StrLn(strTgt, 0, 12), so at most twelve digits are packed back. Its own comment says so: min(width*2, 12) digits go into result. For widths up to six bytes that equals width*2 and nothing is lost. From seven to ten bytes, AscHex packs only the leftmost twelve digits. The least significant digits of the sum, which matter most, are dropped, and the last bytes of result are left as they were. From eleven bytes up, the loop writes strTgt[template] with template at 21 or more and throws IndexOutOfRangeException.

Here is a concrete case. Take seven-byte amounts, each 0x00 six times followed by 0x01. Today width is 7 and the digit string is "00000000000002". StrLn caps the count at 12, so "000000000000" is packed into six zero bytes and result[pos3+6] is never written. The sum of 1 and 1 comes back as whatever was already in that byte. With the fix, all fourteen digits are packed and result gets six zero bytes followed by 0x02.

The fix for addition is to size strTgt at width*2 and repack exactly width*2 digits. Everything else in the routine is leftover scaffolding: the pow table is never used, and o, i and StrLn only rebuild a value that is always width*2. The existing comment admits that the unpacked text has no zero byte, so both StrLn calls return len1*2 and len2*2. The loop can start directly at width*2 - 1. For every width up to six the digit count and the bytes written are unchanged, so existing behaviour stays the same there. The test case {0x12,0x50} plus {0x75}, with width 2, still gives "1250" + "0075" = "1325", packs it as 0x13,0x25 and returns carry 0.

The one caller-visible difference is for widths of seven bytes and more. Result now receives width bytes instead of six, so a caller must size it for that. A caller that sized result at six bytes for a wider amount was already getting a truncated sum. The doc comment has to say plainly that result needs width bytes from pos3. As far as I know the program's callers only use narrow amounts, but that still has to be checked.

Subtraction is the obvious gap next to addition. A terminal that settles amounts needs to net a refund or discount against a total, and today a caller would have to unpack, subtract and repack by hand. I am adding SubAmt with the same signature as AddAmt. It unpacks both amounts the same way and walks from the right, subtracting each digit of the second from the first along with a borrow. A negative digit gets 10 added and sets the borrow. It repacks width*2 digits and returns the final borrow.

When the second amount is larger, the borrow comes out as 1 and result holds the ten's complement over width*2 digits. That matches how AddAmt reports overflow through its carry instead of failing, and it keeps the routine free of any sign convention that packed amounts here do not have. Take {0x00,0x07} minus {0x00,0x95}. From the right, 7-5 is 2 with no borrow. Then 0-9 is -9, which becomes 1 with a borrow. The two leading zeros each become 9 with a borrow. The digits are "9912", packed as 0x99,0x12, and 1 is returned; 10000 - 95 + 7 is indeed 9912. In the ordinary direction, {0x12,0x50} minus {0x75} gives "1175", packed as 0x11,0x75, with borrow 0.

Comparison is the third piece, and the reason it belongs here is that CmpBuf cannot do it for unequal lengths. CmpBuf compares bytes pairwise from two offsets. For {0x12,0x50} against {0x75}, a direct call over one byte compares 0x12 with 0x75 and reports -1, although 1250 is clearly larger than 75. The shorter amount has to be aligned to the right first. CmpAmt therefore unpacks both to width*2 digits with left padding and hands the digit strings to CmpBuf. It returns the same 1, -1 or 0 that CmpBuf does: "1250" against "0075" differs at the first digit, '1' is greater than '0', and the result is 1.

Comparing unpacked ASCII rather than packed bytes keeps the comparison to one existing primitive. It also stays consistent for any stray non-decimal nibble, since BfAscii turns those into 'A' to 'F', which sort above '9' as their nibble values do.

All three routines unpack the same way: a buffer of width*2 '0' characters filled by ChrIt, then BfAscii at offset (width - len) * 2. Rather than repeat those three lines three times, I am pulling them into one private helper that returns the padded digit array. It sits next to the other private helper, memcmp. It stays private because it is an implementation detail of the amount routines, not a new public contract.

I am deliberately not changing how AddAmt treats bytes that are not BCD. Today such a nibble arrives as 'A' to 'F', and subtracting 0x30 gives 17 to 22, which the carry logic then reduces by only 10, so the result is not always a digit. That stays exactly as it is, because callers may depend on it. SubAmt carries the same assumption that its inputs are decimal. With a non-BCD nibble it can produce a character that AscHex rejects, and AscHex then writes nothing, which is AscHex's documented behaviour. I mention in the doc comment that the amounts are expected to be packed BCD.

There are some edge cases. When both lengths are zero, width is 0, every buffer is empty, the loops do not run, AscHex is called with length 0 and writes nothing, and the routines return 0. Since width*2 is always even, AscHex never applies its odd-length F padding to these results. The file's header comment names AddAmt as the higher-level routine built on BfAscii and AscHex, so it needs to mention the two new routines. AddAmt's own comments about the 20 slots and the cap of 12 become false and have to go.

A test should pin down several things. The existing AddAmt case must still return 0. A seven-byte sum must come back in full: 1 + 1 gives 0x02 in the last byte. Eleven-byte amounts must add without throwing. SubAmt must give 0x11,0x75 with 0 for 1250 minus 75, and 0x99,0x12 with 1 for 7 minus 95. CmpAmt must give 1 for {0x12,0x50} against {0x75}, -1 with the arguments swapped, and 0 for {0x00,0x75} against {0x75}.

@@ -3,9 +3,10 @@
  * between ASCII hex digits and packed nibbles, XOR checksums, searching and counting patterns, and
  * checking digit strings. Most methods write into caller-supplied arrays at given offsets and
  * check no ranges themselves, so the caller must size every buffer. Higher-level routines are
- * built on these primitives. AddAmt unpacks amounts with BfAscii, adds them digit by digit and
- * repacks them with AscHex. The base-36 routines chain MoveIt and Get2DigitBase36No. The
- * formatting routines turn digit strings into display text.
+ * built on these primitives. AddAmt and SubAmt unpack amounts with BfAscii, add or subtract
+ * them digit by digit and repack them with AscHex, and CmpAmt orders two amounts of different
+ * widths. The base-36 routines chain MoveIt and Get2DigitBase36No. The formatting routines turn
+ * digit strings into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -262,30 +263,21 @@
     /// Adds two packed BCD amounts of len1 and len2 bytes, writes the sum packed at result[pos3],
     /// and returns the carry out of the top digit. Example: {0x00,0x95} + {0x00,0x07} unpack to
     /// "0095" and "0007". Then 5+7 = 12 gives 2 carry 1, 9+0+1 = 10 gives 0 carry 1, then 1 and 0
-    /// follow, so result gets 0x01,0x02 and 0 is returned.
+    /// follow, so result gets 0x01,0x02 and 0 is returned. The sum always fills width bytes from
+    /// pos3, where width is the larger of len1 and len2, so result must have room for all of them;
+    /// any width works.
     /// </summary>
     public int AddAmt(byte[] amt1, byte[] amt2, int pos1, int pos2, int len1, int len2, byte[] result, int pos3)
     {
         int width = (len1 >= len2) ? len1 : len2;
-        byte[] Amt1 = new byte[width * 2];
-        byte[] Amt2 = new byte[width * 2];
-        byte[] strTgt = new byte[(20)];
-        long[] pow = { 0, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000, 10000000000, 100000000000 };
-        int o, i, carry = 0, template = 0;
-        // Both work buffers start as all '0' characters, and each amount is unpacked right-aligned
-        // into them, so the shorter amount is padded on the left to width*2 digits.
-        ChrIt(Amt1, 0x30, 0, width * 2);
-        ChrIt(Amt2, 0x30, 0, width * 2);
-        BfAscii(Amt1, amt1, (width - len1) * 2, pos1, len1);
-        BfAscii(Amt2, amt2, (width - len2) * 2, pos2, len2);
-        // The unpacked text contains no zero byte, so these lengths come out as len1*2 and len2*2,
-        // and template comes out as width*2.
-        o = StrLn(Amt1, 0, (len1 * 2));
-        i = StrLn(Amt2, 0, (len2 * 2));
-        template = (o >= i) ? o : i;
+        // Each amount is unpacked right-aligned into width*2 '0' characters, so the shorter one is
+        // padded on the left.
+        byte[] Amt1 = UnpackAmt(amt1, pos1, len1, width);
+        byte[] Amt2 = UnpackAmt(amt2, pos2, len2, width);
+        byte[] strTgt = new byte[width * 2];
+        int carry = 0, template;
         // Walks from the rightmost digit to the leftmost, passing one carry between positions.
-        // strTgt has 20 slots, so width may be at most 10 bytes.
-        for (template -= 1; template > -1; template--)
+        for (template = width * 2 - 1; template > -1; template--)
         {
             strTgt[template] = (byte)(Amt1[template] - 0x30 + Amt2[template] - 0x30 + carry);
             if (strTgt[template] > 9)
@@ -297,10 +289,41 @@
                 carry = 0;
             strTgt[template] += 0x30;
         }
-        // The digit count stops at the first unused zero slot of strTgt and is capped at 12, so
-        // min(width*2, 12) digits are repacked into result.
-        AscHex(result, strTgt, pos3, 0, StrLn(strTgt, 0, 12));
+        // Every one of the width*2 digits is repacked, so result gets exactly width bytes.
+        AscHex(result, strTgt, pos3, 0, width * 2);
         return carry;
+    }
+
+    /// <summary>
+    /// Subtracts the packed BCD amount amt2 from amt1, both padded on the left to the wider of
+    /// len1 and len2 bytes, writes the difference packed into width bytes at result[pos3] and
+    /// returns the borrow out of the top digit. A borrow of 1 means amt2 was larger, and result
+    /// then holds the ten's complement: {0x00,0x07} - {0x00,0x95} gives 0x99,0x12 and returns 1,
+    /// while {0x12,0x50} - {0x75} gives 0x11,0x75 and returns 0. Both amounts are expected to be
+    /// packed BCD; as with AddAmt, nibbles above 9 are not checked.
+    /// </summary>
+    public int SubAmt(byte[] amt1, byte[] amt2, int pos1, int pos2, int len1, int len2, byte[] result, int pos3)
+    {
+        int width = (len1 >= len2) ? len1 : len2;
+        byte[] Amt1 = UnpackAmt(amt1, pos1, len1, width);
+        byte[] Amt2 = UnpackAmt(amt2, pos2, len2, width);
+        byte[] strTgt = new byte[width * 2];
+        int template, digit, borrow = 0;
+        // Walks from the rightmost digit to the leftmost, passing one borrow between positions.
+        for (template = width * 2 - 1; template > -1; template--)
+        {
+            digit = (Amt1[template] - 0x30) - (Amt2[template] - 0x30) - borrow;
+            if (digit < 0)
+            {
+                borrow = 1;
+                digit += 10;
+            }
+            else
+                borrow = 0;
+            strTgt[template] = (byte)(digit + 0x30);
+        }
+        AscHex(result, strTgt, pos3, 0, width * 2);
+        return borrow;
     }
      /// <summary>
      /// Returns the difference of the first unequal pair of bytes, whose sign orders the two
@@ -318,6 +341,17 @@
                 }
                 return 0;
             }
+    /// <summary>
+    /// Unpacks len packed bytes from amt[pos] into a new array of width*2 ASCII digits,
+    /// right-aligned and padded on the left with '0', so {0x75} at width 2 gives "0075".
+    /// </summary>
+    private byte[] UnpackAmt(byte[] amt, int pos, int len, int width)
+    {
+        byte[] digits = new byte[width * 2];
+        ChrIt(digits, 0x30, 0, width * 2);
+        BfAscii(digits, amt, (width - len) * 2, pos, len);
+        return digits;
+    }
     /// <summary>
     /// Compares len bytes pairwise from pos1 and pos2. At the first difference it returns 1 or -1
     /// by byte value; it returns 0 when there is no difference or len is 0.
@@ -371,6 +405,19 @@
         }
 
   
+
+    /// <summary>
+    /// Compares two packed BCD amounts of len1 and len2 bytes by value, padding the shorter on the
+    /// left with zero digits, and returns 1, -1 or 0 like CmpBuf: {0x12,0x50} against {0x75}
+    /// compares "1250" with "0075" and gives 1, and {0x00,0x75} against {0x75} gives 0.
+    /// </summary>
+    public int CmpAmt(byte[] amt1, byte[] amt2, int pos1, int pos2, int len1, int len2)
+    {
+        int width = (len1 >= len2) ? len1 : len2;
+        byte[] Amt1 = UnpackAmt(amt1, pos1, len1, width);
+        byte[] Amt2 = UnpackAmt(amt2, pos2, len2, width);
+        return CmpBuf(Amt1, Amt2, 0, 0, width * 2);
+    }
 
     /// <summary>
     /// Turns leading '0' characters into spaces, stopping at the first other byte or after maxlen
